A file-system task whose two resources are written directly under it, without Source or Destination wrappers, loses one of them. Every such resource is read as the source, so the second replaces the first and the destination stays empty. Bare resources should fill the sides that no wrapper names, in document order, source first. A bare resource next to a Source wrapper is therefore the destination, whichever comes first. A resource with no side left should be treated like any element the task does not recognise, not silently replace one already read. A single bare resource remains the source.

ParseChild receives one child element at a time. According to its summary, it tries the Destination wrapper, then the Source wrapper, then a bare resource element, and finally the base parser. The fault is in the bare step. It consists of two blocks, each testing the child against the same eighteen names with IsElement. The first block assigns Source and returns. The second assigns Destination, but its condition is identical, so any element that could satisfy it has already been claimed. The Destination block can never run.

The consequence is worse than a dead branch. Take a task holding a bare FileInput followed by a bare VariableInput. The first call sets Source to an AstFileResourceNode. The second call matches the same first condition and sets Source again, this time to an AstVariableResourceNode. Destination is never assigned by either call. A file-system task such as a copy needs both ends, so a document that states both clearly ends up with the wrong source and no destination.

The comment on Destination already describes the intended rule: the element name alone does not tell which property a resource belongs to, and ParseChild settles that by position and wrapper. Today only the wrapper half of that holds, because position plays no part in the bare step. So I am making the code honour a promise it already makes, not inventing a new markup form. No new element name or attribute is needed.

The obvious small fix is to test whether Source is still null and send the next bare element to Destination. I don't want that, because it makes the answer depend on what happens to have been assigned so far. If a bare resource comes before a Source wrapper, Source is null when the bare one arrives, so it takes Source and the wrapper then overwrites it. The node's state at that moment cannot reveal a wrapper that comes later.

The document itself can. Each child is an XElement, so its siblings on both sides are reachable through ElementsBeforeSelf and ElementsAfterSelf. The rule then becomes simple. A side is open if no sibling is a wrapper bearing its name. The open sides are ordered Source, then Destination. A bare resource takes the open side whose index equals the number of bare resources before it. Nothing about the node's current values enters into it, so the outcome is the same however far parsing has progressed.

With the FileInput and VariableInput pair, both sides are open. FileInput has zero bare resources before it and takes Source. VariableInput has one before it and takes Destination. Source is therefore an AstFileResourceNode and Destination an AstVariableResourceNode. A lone bare FileInput has index zero with both sides open and still lands in Source, exactly as the present block places it, so the shorter form people may already use keeps its meaning.

The mixed forms follow from the same rule. If a Source wrapper and a bare VariableInput sit side by side, only Destination is open and the bare element has index zero, so it becomes the destination in either order. Under the present lines it goes to Source, replacing the wrapped resource when it comes second or being replaced by it when it comes first. If the wrapper is Destination instead, the only open side is Source, which is where the bare element goes today.

That leaves resources with nowhere to go: a third bare one, or a bare one beside both wrappers. Today each simply overwrites Source. Giving the surplus to the last side would just move the silent loss, and raising an exception here would invent an error style that this method does not show. The method already hands every element it does not claim to base.ParseChild, so I let the surplus fall through to that call. The base parser probably reports or ignores an unknown element, and which of the two it does is worth confirming.

The counting has to skip unrelated siblings. A task can carry child elements that belong to the base, and those must not shift the index. Only siblings that pass the same eighteen-name test count as bare resources, and only siblings named Source or Destination close a side. I keep using IsElement with the context for both checks rather than comparing local names, so a sibling is judged by the same test as the child itself. A child without a parent simply has no siblings, and it goes to Source.

The sibling count needs the name test in a second place, and that makes the duplication harder to accept. The eighteen names already stand in the two long conditions and again in the switch in CreateAstTaskResourceNodeItem, besides the bindings on both properties. I don't want another copy. One static table from element name to a function that builds the node can answer both questions: its keys say whether an element is a resource, and its values say what to create.

The table's functions take the task as a parameter because a static table has no instance to capture. CreateAstTaskResourceNodeItem passes itself in, so every created node gets the same parent as before. The method keeps its name and signature, since ParseSingleton is given it as the factory. Dictionary string keys compare ordinally by default, as the switch does, and an unlisted name still yields null. A null name would now throw where the switch returned null, but a factory asked to build from an element probably never receives one.

The attribute bindings on Source and Destination stay as they are. They declare the accepted names to the framework and cannot be generated from a runtime table. The comment above Source therefore still has to say that those lists and the table change together, but it no longer needs to mention separate name tests or a switch. The comments at the top of the file, on Destination and on ParseChild need to state the sharing rule as it now works, so that a reader does not take the bare form to mean the source alone.

The extra work per element is modest. For each bare resource the siblings are scanned, which is quadratic in principle, but a file-system task has at most a couple of meaningful resources and a handful of other children. Existing users of the class should see nothing different unless they load markup. The graph view model, for instance, sets Operation to Copy on such a node directly and does not depend on how children are read. Markup written out from a task with both sides set probably benefits too, if the children are emitted without wrappers, but that needs checking separately.

The tests should pin down the document shapes rather than the helpers. Two bare resources of different types should fill Source and Destination in order, and swapping them should swap the results. One bare resource should give a source and a null destination. A bare resource beside a Source wrapper should become the destination both before and after it, and beside a Destination wrapper it should become the source. A third bare resource must leave the first two in place. Finally, a bare element for each of the eighteen names should still produce its own subtype, since the table replaces the switch entirely.

@@ -2,7 +2,8 @@
  * Models a file-system task with an Operation value and two owned child resources, Source and
  * Destination, each of which may be any of eighteen resource subtypes. Parsing reads Operation
  * from an attribute and fills the children from child elements, given either inside a Source or
- * Destination wrapper or bare; CreateAstTaskResourceNodeItem is the factory that ParseSingleton
+ * Destination wrapper or bare, where bare ones take the sides that no wrapper names, Source
+ * before Destination; CreateAstTaskResourceNodeItem is the factory that ParseSingleton
  * gets for building a resource node parented to this task. The children are owned rather than
  * referenced, so they are written as nested markup, listed by DefinedAstNodes, duplicated with
  * DuplicateChild and merged with MergeChild. Output, copy, merge and comparison overrides handle
@@ -45,6 +46,33 @@
     public partial class AstFileSystemTaskNode : AstTaskNode
     {
         /// <summary>
+        /// Every resource element name with the constructor call for its subtype. The keys decide
+        /// what counts as a resource element, the values build the node for the given task.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AstFileSystemTaskNode, AstTaskResourceNode>> ResourceFactories =
+            new Dictionary<string, Func<AstFileSystemTaskNode, AstTaskResourceNode>>
+            {
+                { "TableResource", task => new AstTableResourceNode(task) },
+                { "DirectInput", task => new AstDirectResourceNode(task) },
+                { "EnvironmentVariableResource", task => new AstEnvironmentVariableResourceNode(task) },
+                { "ExternalFileResource", task => new AstExternalFileResourceNode(task) },
+                { "FileNameFromVariableResource", task => new AstFileNameFromVariableResourceNode(task) },
+                { "FileInput", task => new AstFileResourceNode(task) },
+                { "FlatFileResource", task => new AstFlatFileResourceNode(task) },
+                { "HadoopScriptResource", task => new AstHadoopScriptResourceNode(task) },
+                { "IndirectFileResource", task => new AstIndirectFileResourceNode(task) },
+                { "IndirectSqlServerResource", task => new AstIndirectSqlServerResourceNode(task) },
+                { "MaintenanceCleanupFolderTaskResource", task => new AstMaintenanceCleanupFolderTaskResourceNode(task) },
+                { "PackageResource", task => new AstPackageResourceNode(task) },
+                { "PersistFileResource", task => new AstPersistFileResourceNode(task) },
+                { "StringVariableResource", task => new AstStringVariableResourceNode(task) },
+                { "TableFromVariableResource", task => new AstTableFromVariableResourceNode(task) },
+                { "UnmanagedTableResource", task => new AstUnmanagedTableResourceNode(task) },
+                { "VariableInput", task => new AstVariableResourceNode(task) },
+                { "VariablesResource", task => new AstVariablesResourceNode(task) }
+            };
+
+        /// <summary>
         /// Until set this holds the enum's zero value, the same default(FileSystemTaskOperation)
         /// passed when emitting Biml and JSON.
         /// </summary>
@@ -88,8 +116,7 @@
 
         /// <summary>
         /// Eighteen element names, each tied to one concrete subtype; this list, the identical one
-        /// on Destination, the name tests in ParseChild and the switch in
-        /// CreateAstTaskResourceNodeItem all have to be changed together.
+        /// on Destination and the ResourceFactories table all have to be changed together.
         /// </summary>
         [AstXNameBinding("TableResource", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstTableResourceNode))]
         [AstXNameBinding("DirectInput", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstDirectResourceNode))]
@@ -117,7 +144,8 @@
 
         /// <summary>
         /// The same eighteen bindings as Source, so an element name alone does not tell which
-        /// property a resource belongs to; ParseChild settles that by position and wrapper.
+        /// property a resource belongs to; ParseChild settles that by the wrapper or, for a bare
+        /// element, by its position among the bare ones.
         /// </summary>
         [AstXNameBinding("TableResource", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstTableResourceNode))]
         [AstXNameBinding("DirectInput", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstDirectResourceNode))]
@@ -173,7 +201,7 @@
 
         /// <summary>
         /// The tests run in order and the first match returns: the Destination wrapper, the Source
-        /// wrapper, then a bare resource element, and last the base parser.
+        /// wrapper, then a bare resource element that has a side to fill, and last the base parser.
         /// </summary>
         protected override void ParseChild(XElement child, ParserContext context)
         {
@@ -195,23 +223,48 @@
                 return;
             }
 
-            // A bare resource element, without a wrapper, is parsed as Source; here the element
-            // itself goes to ParseSingleton, not its first child as with the wrappers.
-            if (IsElement(child, "TableResource", context) || IsElement(child, "DirectInput", context) || IsElement(child, "EnvironmentVariableResource", context) || IsElement(child, "ExternalFileResource", context) || IsElement(child, "FileNameFromVariableResource", context) || IsElement(child, "FileInput", context) || IsElement(child, "FlatFileResource", context) || IsElement(child, "HadoopScriptResource", context) || IsElement(child, "IndirectFileResource", context) || IsElement(child, "IndirectSqlServerResource", context) || IsElement(child, "MaintenanceCleanupFolderTaskResource", context) || IsElement(child, "PackageResource", context) || IsElement(child, "PersistFileResource", context) || IsElement(child, "StringVariableResource", context) || IsElement(child, "TableFromVariableResource", context) || IsElement(child, "UnmanagedTableResource", context) || IsElement(child, "VariableInput", context) || IsElement(child, "VariablesResource", context))
+            // A bare resource element, without a wrapper, goes to the side its position gives it;
+            // here the element itself goes to ParseSingleton, not its first child as with the
+            // wrappers.
+            string side = IsTaskResourceElement(child, context) ? FindBareResourceSide(child, context) : null;
+            if (side == "Source")
             {
                 Source = ParseSingleton<AstTaskResourceNode>(child, "Source", context, CreateAstTaskResourceNodeItem);
                 return;
             }
 
-            if (IsElement(child, "TableResource", context) || IsElement(child, "DirectInput", context) || IsElement(child, "EnvironmentVariableResource", context) || IsElement(child, "ExternalFileResource", context) || IsElement(child, "FileNameFromVariableResource", context) || IsElement(child, "FileInput", context) || IsElement(child, "FlatFileResource", context) || IsElement(child, "HadoopScriptResource", context) || IsElement(child, "IndirectFileResource", context) || IsElement(child, "IndirectSqlServerResource", context) || IsElement(child, "MaintenanceCleanupFolderTaskResource", context) || IsElement(child, "PackageResource", context) || IsElement(child, "PersistFileResource", context) || IsElement(child, "StringVariableResource", context) || IsElement(child, "TableFromVariableResource", context) || IsElement(child, "UnmanagedTableResource", context) || IsElement(child, "VariableInput", context) || IsElement(child, "VariablesResource", context))
+            if (side == "Destination")
             {
                 Destination = ParseSingleton<AstTaskResourceNode>(child, "Destination", context, CreateAstTaskResourceNodeItem);
                 return;
             }
 
-            // Anything none of the tests above claim, including names this class does not list, is
-            // left to the base parser.
+            // Anything none of the tests above claim, including names this class does not list and
+            // a bare resource with no side left to fill, is left to the base parser.
             base.ParseChild(child, context);
+        }
+
+        /// <summary>
+        /// True when the element bears one of the names in ResourceFactories.
+        /// </summary>
+        private bool IsTaskResourceElement(XElement element, ParserContext context)
+        {
+            return ResourceFactories.Keys.Any(name => IsElement(element, name, context));
+        }
+
+        /// <summary>
+        /// Names the property that a bare resource element fills. A side with a wrapper anywhere
+        /// among the siblings is taken; the bare elements share out the remaining sides in
+        /// document order, Source first. Returns null when no side is left.
+        /// </summary>
+        private string FindBareResourceSide(XElement child, ParserContext context)
+        {
+            List<XElement> before = child.ElementsBeforeSelf().ToList();
+            List<XElement> siblings = before.Concat(child.ElementsAfterSelf()).ToList();
+            int position = before.Count(element => IsTaskResourceElement(element, context));
+            return new[] { "Source", "Destination" }
+                .Where(side => !siblings.Any(element => IsElement(element, side, context)))
+                .ElementAtOrDefault(position);
         }
 
         /// <summary>
@@ -222,47 +275,8 @@
         /// </summary>
         private AstTaskResourceNode CreateAstTaskResourceNodeItem(string elementName)
         {
-            switch (elementName)
-            {
-                case "TableResource":
-                    return new AstTableResourceNode(this);
-                case "DirectInput":
-                    return new AstDirectResourceNode(this);
-                case "EnvironmentVariableResource":
-                    return new AstEnvironmentVariableResourceNode(this);
-                case "ExternalFileResource":
-                    return new AstExternalFileResourceNode(this);
-                case "FileNameFromVariableResource":
-                    return new AstFileNameFromVariableResourceNode(this);
-                case "FileInput":
-                    return new AstFileResourceNode(this);
-                case "FlatFileResource":
-                    return new AstFlatFileResourceNode(this);
-                case "HadoopScriptResource":
-                    return new AstHadoopScriptResourceNode(this);
-                case "IndirectFileResource":
-                    return new AstIndirectFileResourceNode(this);
-                case "IndirectSqlServerResource":
-                    return new AstIndirectSqlServerResourceNode(this);
-                case "MaintenanceCleanupFolderTaskResource":
-                    return new AstMaintenanceCleanupFolderTaskResourceNode(this);
-                case "PackageResource":
-                    return new AstPackageResourceNode(this);
-                case "PersistFileResource":
-                    return new AstPersistFileResourceNode(this);
-                case "StringVariableResource":
-                    return new AstStringVariableResourceNode(this);
-                case "TableFromVariableResource":
-                    return new AstTableFromVariableResourceNode(this);
-                case "UnmanagedTableResource":
-                    return new AstUnmanagedTableResourceNode(this);
-                case "VariableInput":
-                    return new AstVariableResourceNode(this);
-                case "VariablesResource":
-                    return new AstVariablesResourceNode(this);
-                default:
-                    return null;
-            }
+            Func<AstFileSystemTaskNode, AstTaskResourceNode> factory;
+            return ResourceFactories.TryGetValue(elementName, out factory) ? factory(this) : null;
         }
 
         protected override void GetBimlAttributeFragment(CulturedStringBuilder builder)
